When the briefcase reward is revealed, the amount fades in already showing its final figure, so a large reward looks no more exciting than a tiny one. The figure should climb quickly to the full amount as it appears. It should never show more than the reward is worth, and should end on exactly the text players see today. The fade-in itself should stay as it is.

Today the amount label gets its text once, in Setup, from the finished amount string. FadeInAmount then only touches the colour: alpha goes from 0 to 1 over 0.5 seconds of scaled time and is forced to opaque black at the end. The number is therefore final from the first frame in which it can be seen, and the reveal is the same whatever the reward is worth. The effective amount exists in Setup only as the local num, so the coroutine has nothing numeric to count towards.

The coroutine is the natural home for the count, since it already runs frame by frame when the amount appears. I keep the 0.5 second fade and let the loop run for a full second, so the second half of the climb happens at full opacity. Squeezing the count into the fade would hide its start behind low alpha. Setup remembers the amount in a field, because asking the reward for its boost again at reveal time might give a different value from the one the sprite was chosen with. Both Setup and the coroutine write the label through one small helper, so the wording and number formatting cannot drift apart.

Take a reward of 1500. At 0.25 seconds the present lines give alpha 0.5 with the full amount already in the text. With the new ones alpha is still 0.5 at that moment, but the label shows about 375; at 0.5 seconds it is opaque at about 750, and once the second is over it is set to 1500. The last step passes the stored amount itself, not a computed fraction, so rounding in the progress value cannot leave the label slightly short.

Small and fractional rewards decide the rounding. Rounding down would leave a reward of 1 reading zero for the whole second, so I round up: a reward of 3 shows 1 at a quarter of a second and 3 by three quarters. Zero can appear only while progress is zero, when the text is fully transparent anyway. Rounding up could overshoot a fractional amount, for example 2.5 at 0.9 seconds would become 3, so the result is capped at the reward amount. The label is now reformatted on every frame for about a second, which is a modest cost for one text field.

IntermittentAdManager calls Setup with just the reward, and that call keeps its signature. Setup still writes the full amount straight away, so the label is correct even before any reveal runs. If Setup runs again in the middle of a count, the loop reads the new amount on its next frame. A test should pin down that the shown value never decreases or exceeds the amount for a single reward, that alpha reaches 1 at half a second, and that the closing text equals the one Setup writes.

@@ -135,17 +135,29 @@
 
 	private IEnumerator FadeInAmount()
 	{
-		// Alpha rises linearly over AMOUNT_FADE_IN_TIME of scaled time; at 0.25 s progress is 0.5.
-		// The loop exits before reaching 1, so the colour is forced to opaque black afterwards.
+		// Alpha rises linearly over AMOUNT_FADE_IN_TIME of scaled time; at 0.25 s alpha is 0.5. The
+		// number climbs for a full second, so the second half of the count is fully opaque.
 		float startTime = Time.time;
-		float endTime = Time.time + 0.5f;
-		while (Time.time < endTime) {
-			float progress = Mathf.InverseLerp (startTime, endTime, Time.time);
-			this._amountText.color = new Color (0f, 0f, 0f, progress);
+		float fadeEndTime = startTime + 0.5f;
+		float countEndTime = startTime + 1f;
+		while (Time.time < countEndTime) {
+			float alpha = Mathf.InverseLerp (startTime, fadeEndTime, Time.time);
+			this._amountText.color = new Color (0f, 0f, 0f, alpha);
+			// Rounding up keeps a reward of 1 from reading as zero during the count, and the cap
+			// stops a fractional amount from being overstated.
+			float counted = Mathf.InverseLerp (startTime, countEndTime, Time.time);
+			this.SetAmountText (System.Math.Min (System.Math.Ceiling (this._rewardAmount * counted), this._rewardAmount));
 			yield return null;
 		}
+		// The loop exits before the count reaches the end, so the final state is set explicitly.
 		this._amountText.color = Color.black;
+		this.SetAmountText (this._rewardAmount);
 		yield break;
+	}
+
+	private void SetAmountText(double amount)
+	{
+		this._amountText.text = string.Format (LocalizationManager.GetTermTranslation ("Dialogs/IntermittentAdReward/Amount"), StringFormatter.FormatValueString (amount));
 	}
 
 	public void Setup(IntermittentAdReward reward)
@@ -163,7 +175,9 @@
 		string text2 = LocalizationManager.GetTermTranslation (reward.requiresAd ? "Dialogs/IntermittentAdReward/DescriptionAd" : "Dialogs/IntermittentAdReward/DescriptionNoAd");
 		this._descriptionText.text = string.Format (text2, text);
 		this._rewardImage.sprite = Singleton<SpriteManager>.instance.SpriteForCurrency (reward.boost.Constant, SpriteManager.SpriteSize.Large, num);
-		this._amountText.text = string.Format (LocalizationManager.GetTermTranslation ("Dialogs/IntermittentAdReward/Amount"), arg);
+		// Kept for the count-up that runs when the case has opened.
+		this._rewardAmount = num;
+		this.SetAmountText (num);
 		if (this._reward.requiresAd) {
 			this.SetupWatchAdButton ();
 		} else {
@@ -314,6 +328,8 @@
 
 	private IntermittentAdReward _reward;
 
+	private double _rewardAmount;
+
 	/// <summary>
 	/// _adWatched holds the outcome of the last ad view in this showing, _readyToClaim marks the
 	/// reward as grantable, and _rewardClaimed prevents granting it twice.
